The pressure sensor writes its feedback to the KNX group address on every plugin update, even when the reading is the same as before. Let integrators choose per sensor to send only changed readings, so steady pressure does not load the bus. The default behaviour must stay as it is.

Today the feedback write in `HandleValueChanged` depends only on `FeedbackDatapoint` being non-null. The notification is raised only when the pressure differs, but the write sits outside that block, so a plugin that polls a steady sensor puts the same telegram on the bus each time. Some installations probably want that repetition as a cyclic refresh, so it should not simply disappear. I make it a choice through a settable property, `WriteFeedbackOnChangeOnly`, which is false unless someone sets it.

The obvious shortcut is to move the write into the block that calls `OnValueChanged`. That would change the behaviour for everyone, and it ties the write to the stored `Value`, which exists before any reading has arrived. If its pressure starts at 0, as is probable, a sensor whose first real reading is 0 would never report it. So I remember the text last written in `lastWrittenFeedback` and compare against that. It starts as null, so the first reading always goes out, whatever it is.

Take the readings 1013.25, 1013.25 and 1014. The present lines send "1013.25", "1013.25" and "1014". With the option on, only "1013.25" and "1014" are sent; with it off, all three still go out. The text is recorded after every write, also while the option is off, so switching it on later compares with what the bus last received from this sensor. Because the assignment follows `SendCommand`, a write that throws is not remembered and the next update tries again.

I leave the constructor alone: the device factory passes its arguments by position and keeps working, and whoever wants the quieter mode sets the property afterwards. The header comment needs a matching remark. Tests should pin down the default repeat, the suppressed repeat, a first reading of 0 with the option on, and the option being switched on between two equal readings.

@@ -3,7 +3,8 @@
  * address. At construction the sensor type selects which datapoint type the optional feedback
  * datapoint uses. Each JSON update passed to HandleValueChanged is deserialized, and a change
  * notification is raised only when the pressure differs. The reported pressure is then written to
- * the feedback address as text, tagged with that datapoint type's ID. The feedback datapoint is
+ * the feedback address as text, tagged with that datapoint type's ID, either on every update or,
+ * if so configured, only when the text differs from the last one written. The feedback datapoint is
  * found lazily in Datapoints and cached.
  */
 using TaldaLor.API.Model.DatapointTypes;
@@ -60,6 +61,14 @@
         public EPressureSensorType PressureType { get; set; }
 
         /// <summary>
+        /// When true, a reading equal to the last one written is not sent to the feedback address
+        /// again. The first reading is always sent. The default, false, writes on every update.
+        /// </summary>
+        public bool WriteFeedbackOnChangeOnly { get; set; }
+
+        private string lastWrittenFeedback;
+
+        /// <summary>
         /// Once found, the datapoint is cached. A null result is looked up again on the next
         /// access. More than one feedback entry makes SingleOrDefault throw.
         /// </summary>
@@ -84,9 +93,17 @@
                 OnValueChanged(nameof(Value));
             }
 
-            // The feedback is written on every call, not only on a change. It is formatted with
-            // the invariant culture so fractional values use '.'.
-            if (FeedbackDatapoint != null) telegramsSender.SendCommand(FeedbackDatapoint.GroupAddress, newValue.Pressure.ToString(CultureInfo.InvariantCulture), FeedbackDatapoint.DatapointType.ID, KnxCommandType.Write);
+            // Unless WriteFeedbackOnChangeOnly is set, the feedback is written on every call. It is
+            // formatted with the invariant culture so fractional values use '.'.
+            if (FeedbackDatapoint != null)
+            {
+                string feedback = newValue.Pressure.ToString(CultureInfo.InvariantCulture);
+                if (!WriteFeedbackOnChangeOnly || feedback != lastWrittenFeedback)
+                {
+                    telegramsSender.SendCommand(FeedbackDatapoint.GroupAddress, feedback, FeedbackDatapoint.DatapointType.ID, KnxCommandType.Write);
+                    lastWrittenFeedback = feedback;
+                }
+            }
         }
 
         public override EDeviceGroupType DeviceGroupType => EDeviceGroupType.Sensors;
